Leaving the game can leave a noisy set of local notifications. Several lab upgrades that finish within a few minutes of each other become separate notifications, and they may come right after the coin refill one. The spin notification is stored even when its time has already passed, so it would show the moment the player leaves. The stored list also follows the order in which the entries were built, not the order in which they fire. On leaving, only future notifications should be kept, sorted by fire time, and those due within a few minutes of each other should be combined into one.

Today CreateNotifications builds a fresh NotificationInfo and adds entries in a fixed order. The coin refill entry comes first, when coins are missing. Then comes one entry per pair in cCoinLab.secondsLeftInUpgrade. The spin entry, built from ConvertToUnixTimestamp of TimeToAwardSpin.Date, always comes last. The list is then saved as is. Nothing compares the fire times with each other or with now. The saved list is therefore unordered, can hold entries that are already due, and can hold a cluster of entries a few seconds apart.

The past-due case is concrete for the spin entry. The coin entry is only added when missing is above zero, and its time is now plus a positive amount. Each upgrade entry is now plus its seconds left. The spin entry has no condition at all. Once the award time has passed, it is saved with a fire time at or before now. ProcessNotifications would drop it on return, but whatever schedules from the saved list on exit would see a notification that is already due.

I want the cleanup in one place that runs after all entries are added and before the save. I do not want to spread it across the three Add calls. A private Arrange step fits. It takes the list and the same now that CreateNotifications already computed, and it does three things. It keeps only entries whose fire time is strictly greater than now, which matches the test ProcessNotifications uses to keep an entry (fireTimes[i] > now). It sorts what remains by fire time. It folds each run of entries that fall within a fixed window of the run's first entry into a single entry.

For the merge rule I measure from the run's first entry, not from the previous entry. Chaining from the previous entry would let a steady sequence of upgrades five minutes apart grow into one notification spanning an hour. Measured from the start, a run is bounded by kMergeWindowSeconds, which I set to 600. The merged entry joins the messages with a single space in fire-time order. It fires at the last time in the run, so every sentence in it is already true when the player reads it. Because the run is sorted ascending, that last time is simply the time of the entry being folded in. Firing at the earliest time would announce an upgrade up to ten minutes before it is ready.

A second approach is to drop the extra upgrade entries and replace them with a count like "3 upgrades are ready". That loses the chip names that GetNameStringForId supplies and needs new wording. Joining the existing sentences keeps every text that is produced today and changes nothing about how messages are built.

Sorting needs care because the two lists must stay index-aligned, as the NotificationInfo doc comment demands. Instead of sorting one list and losing track of the other, I sort a list of indices. The comparison is by fireTimes, with the original index as tie-breaker, so equal times keep the order in which they were added. I then build new message and time lists from that order and assign both back to info. The stored XML format is the same two lists, so the data mPlayerExt deserializes into NotificationInfo keeps its shape. ConvertToUnixTimestamp, ProcessNotifications and Load are untouched, so the callers that use them behave as before.

Here is an example with now at 1000, 30 coins missing at 10 an hour, and one upgrade with 11500 seconds left. Suppose the spin time is 5000. Today the list is coins at 11800, upgrade at 12500, spin at 5000, in that order. Under the new lines it becomes spin at 5000, coins at 11800, upgrade at 12500. These stay three entries, because 12500 minus 11800 is 700, which is over 600. If the upgrade instead has 11000 seconds left, it fires at 12000, 200 seconds after the coin entry. The result is one entry, "Your coins are full again! Your upgrade X is ready!", at 12000, where X stands for the chip name. If the spin time is 900, it is no longer saved at all, whereas today it is stored with 900.

Edge cases matter here. With notifications off, the block is skipped and the empty list is saved as before, so Arrange does not run. Entries with exactly equal times merge, since their difference of 0 is within the window. An entry at exactly now is dropped, matching ProcessNotifications. After Arrange the saved list is sorted, and ProcessNotifications removes with RemoveAt, which keeps the relative order of the rest. The order therefore survives later processing. The file header and the NotificationInfo comment need a sentence each so they describe the sorting and merging.

A test should pin down several things. A past-due spin time yields no entry. Unordered input comes out sorted, with both lists still the same length and aligned. Two entries 200 seconds apart become one joined message at the later time. Entries 700 seconds apart stay separate. A run of three entries at 0, 400 and 700 seconds past the first becomes two entries: one merged from the first two at 400, and the third alone at 700.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of local notification messages, each with a fire time in Unix seconds, and keeps
  * it as XML in PlayerPrefs. CreateNotifications fills a fresh list from the coins still missing,
- * the lab's running upgrades and the spin award time, then saves it. ProcessNotifications loads
+ * the lab's running upgrades and the spin award time, keeps only the future ones sorted by time,
+ * merges those due within a few minutes of each other, then saves it. ProcessNotifications loads
  * the saved list, drops the entries whose time has passed and saves the rest. Add keeps the two
  * lists index-aligned.
  */
@@ -16,11 +17,14 @@
 public static class cNotifications
 {
 	private const string kNotificationData = "NotificationData";
+	// Notifications due within this many seconds of the first in a run are shown as one.
+	private const double kMergeWindowSeconds = 600.0;
 
 	public class NotificationInfo
 	{
 		/// <summary>
 		/// Kept parallel to fireTimes: entry i of each belongs to the same notification.
+		/// As saved by CreateNotifications, the entries are in order of fire time.
 		/// </summary>
 		public List<string> messages = new List<string>();
 		public List<double> fireTimes = new List<double>();
@@ -46,6 +50,7 @@
 			foreach ( KeyValuePair<int, double> upgrade in cCoinLab.secondsLeftInUpgrade )
 				Add( info, "Your upgrade " + cData.GetNameStringForId( upgrade.Key - 1, UpgradeType.Chip ) + " is ready!", now + upgrade.Value );
 			Add( info, "Your free spin tokens are waiting!", ConvertToUnixTimestamp( cMasterPrefs.Instance.TimeToAwardSpin.Date ) );
+			Arrange( info, now );
 		}
 		Save( info );
 	}
@@ -71,6 +76,39 @@
 		info.fireTimes.Add( at );
 	}
 
+	// Sorts the entries by fire time, drops those not later than now, and folds each run of entries
+	// due within kMergeWindowSeconds of its first into one notification. The merged entry joins the
+	// messages with a space and fires at the last time in the run, so every line is true when shown.
+	private static void Arrange( NotificationInfo info, double now )
+	{
+		List<int> order = new List<int>();
+		for ( int i = 0; i < info.messages.Count; i++ )
+		{
+			if ( info.fireTimes[i] > now ) order.Add( i );
+		}
+		// Ties keep the order they were added in.
+		order.Sort( ( a, b ) => info.fireTimes[a] != info.fireTimes[b] ? info.fireTimes[a].CompareTo( info.fireTimes[b] ) : a.CompareTo( b ) );
+
+		List<string> messages = new List<string>();
+		List<double> fireTimes = new List<double>();
+		double runStart = 0.0;
+		foreach ( int i in order )
+		{
+			int last = messages.Count - 1;
+			if ( last >= 0 && info.fireTimes[i] - runStart <= kMergeWindowSeconds )
+			{
+				messages[last] = messages[last] + " " + info.messages[i];
+				fireTimes[last] = info.fireTimes[i];
+				continue;
+			}
+			runStart = info.fireTimes[i];
+			messages.Add( info.messages[i] );
+			fireTimes.Add( info.fireTimes[i] );
+		}
+		info.messages = messages;
+		info.fireTimes = fireTimes;
+	}
+
 	private static void Save( NotificationInfo info )
 	{
 		StringWriter writer = new StringWriter();
